The style tip pane carries two notes, lblNoFixes and txtAllChangesMade, meant to appear in place of the tip when a test has no fixes or when all its changes are made. Neither has a place in the pane's layout, and nothing there swaps one for the tip. Callers should be able to choose what the pane shows: the tip, the no-fixes note or the all-changes-made note, and ask which is chosen. The tip stays the default. A note without wording must never leave the pane blank, and wording supplied later should take effect. Heading and checkboxes stay untouched.

The comment above lblNoFixes and txtAllChangesMade says what they are for: notes shown in place of the tip when a test has no fixes, or when all its changes are made. The two fields are created right there, as bare labels with Visible set to false. They get no location, no size, no anchor and no text, so the comment describes an intention that the labels alone cannot carry out.

The group box is where it falls short. TipGroupBox takes in FirstTipCheckBox, SecondTipCheckBox and TipLabel, and neither note is among them. A Windows Forms label without a parent does not draw anywhere useful, so turning on lblNoFixes.Visible gives the reader nothing unless some other code also finds the label a home. Even then, TipLabel would still be showing, because making a note visible does not hide the tip.

I could leave this to the callers: have them parent the note, line it up with TipLabel and hide the tip. That spreads knowledge of the pane's inner layout into code that should only know which of three situations applies. The task pane holds one styleTipContainer and hands it out through GetStyleTipPane, so a single place to say what the pane displays suits it better. I want the choice to live in the pane itself.

The layout comes first. Both notes are created in InitializeComponent next to TipLabel and added to TipGroupBox. They take the same location, 6 by 19, the same size, 251 by 43, and the same four-sided anchor as the tip. With matching anchors they should follow the group box just as the tip does, so swapping one for another does not shift the text. They start hidden, as they do now, so a newly built pane still shows its tip.

The order in which they join the group box matters. Windows Forms puts controls added earlier in front of later ones, so adding the notes after TipLabel places them behind it. If some code already switches on a note's Visible directly, the tip still covers it, and the pane does not end up with two texts drawn over each other. Only the new choice hides the tip and brings a note into view on purpose.

For the choice itself I prefer a three-valued type to a pair of booleans. Two flags would permit both notes at once, which has no meaning in a space that fits one text. A nested TipContent with Tip, NoFixes and AllChangesMade rules that out. GetContent and SetContent follow the get and set method pair that the pane already uses, as IsCollapsed shows, and SetContent likewise does nothing when the value is unchanged.

I keep the chosen value in its own field and do not work it out from the labels. In Windows Forms, reading Visible on a child gives false whenever any parent is hidden, so a hidden pane would report that no note is showing even when one has been chosen. Writing Visible in that situation still records the child's own setting, so a choice made while the pane is hidden appears once the pane does.

The wording needs thought. The notes have no text today, and I do not want to invent user-facing sentences here, since the pane's other texts come from EmbeddedStrings by number and I have no number for these. The labels remain internal fields, so a caller sets lblNoFixes.Text before or after choosing. That leaves a gap to close: a chosen note with no text would hide the tip and put an empty area in its place.

So a note whose text is empty or only spaces does not replace the tip. The pane remembers the choice but keeps TipLabel on screen until there is something to say. To make late wording work, both notes pass their TextChanged event to one handler, which refreshes the display when the sender is the chosen note. Clearing the text of the chosen note brings the tip back by the same route.

The handler has to be narrow. If it refreshed on every text change, setting a note's wording while the tip is chosen would force TipLabel to visible, and that could undo a caller that had hidden the tip for its own reasons. With Tip chosen there is no matching note, so the handler does nothing at all. Code that only assigns the labels' text therefore leaves the tip's visibility alone.

Take a fresh pane where a caller sets lblNoFixes.Text to "Nothing to fix" and wants it displayed. Today the best it can do on the label is set Visible to true; the label still has no parent, and TipLabel stays up. With the new behaviour, SetContent(TipContent.NoFixes) sets lblNoFixes visible, txtAllChangesMade hidden and TipLabel hidden. Going back to TipContent.Tip hides both notes and shows the tip.

The second case is a choice made before the wording arrives. SetContent(TipContent.AllChangesMade) on an untouched pane finds an empty text, so TipLabel stays visible while GetContent already returns AllChangesMade. Assigning "All done" to txtAllChangesMade.Text then raises TextChanged, the handler sees the chosen note, and the two labels swap. Assigning a text to lblNoFixes at that point changes nothing on screen, because it is not the note in play.

I leave both checkboxes and the group box heading out of the swap. Their visibility probably depends on decisions taken elsewhere in the task pane, and hiding them here would mean remembering and restoring a state this feature does not own. The narrower rule is easier to rely on: the choice affects the two notes and TipLabel only. A further benefit is that the notes, now children of the group box, are disposed along with the pane when the task pane disposes styleTipContainer.

A test can build the pane without a form, since a control with no parent reports its own visibility. It should pin down that a new pane has TipLabel visible and both notes hidden, that each note with text replaces the tip alone, that moving straight from one note to the other never leaves both visible, and that returning to the tip restores it. It should also cover blank wording, wording that arrives late or is cleared, and a choice made while the pane is hidden.

@@ -7,6 +7,19 @@
 {
     public class StyleTipContainerPane : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The text that the pane shows inside its group box.
+        /// </summary>
+        internal enum TipContent
+        {
+            /// <summary>The style tip itself.</summary>
+            Tip,
+            /// <summary>The note for a test that has no fixes.</summary>
+            NoFixes,
+            /// <summary>The note for a test whose changes are all made.</summary>
+            AllChangesMade
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,6 +50,8 @@
             this.FirstTipCheckBox = new System.Windows.Forms.CheckBox();
             this.SecondTipCheckBox = new System.Windows.Forms.CheckBox();
             this.TipLabel = new System.Windows.Forms.Label();
+            this.lblNoFixes = new System.Windows.Forms.Label();
+            this.txtAllChangesMade = new System.Windows.Forms.Label();
             this.TipGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,6 +60,8 @@
             this.TipGroupBox.Controls.Add(this.FirstTipCheckBox);
             this.TipGroupBox.Controls.Add(this.SecondTipCheckBox);
             this.TipGroupBox.Controls.Add(this.TipLabel);
+            this.TipGroupBox.Controls.Add(this.lblNoFixes);
+            this.TipGroupBox.Controls.Add(this.txtAllChangesMade);
             this.TipGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TipGroupBox.Location = new System.Drawing.Point(8, 4);
             this.TipGroupBox.Name = EmbeddedStrings.GetString(-1637661139);
@@ -85,6 +102,30 @@
             this.TipLabel.Size = new System.Drawing.Size(251, 43);
             this.TipLabel.TabIndex = 0;
             this.TipLabel.Text = EmbeddedStrings.GetString(-1637619175);
+            // 
+            // lblNoFixes
+            // 
+            this.lblNoFixes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNoFixes.Location = new System.Drawing.Point(6, 19);
+            this.lblNoFixes.Name = "lblNoFixes";
+            this.lblNoFixes.Size = new System.Drawing.Size(251, 43);
+            this.lblNoFixes.TabIndex = 7;
+            this.lblNoFixes.Visible = false;
+            this.lblNoFixes.TextChanged += new System.EventHandler(this.NoteLabel_TextChanged);
+            // 
+            // txtAllChangesMade
+            // 
+            this.txtAllChangesMade.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAllChangesMade.Location = new System.Drawing.Point(6, 19);
+            this.txtAllChangesMade.Name = "txtAllChangesMade";
+            this.txtAllChangesMade.Size = new System.Drawing.Size(251, 43);
+            this.txtAllChangesMade.TabIndex = 8;
+            this.txtAllChangesMade.Visible = false;
+            this.txtAllChangesMade.TextChanged += new System.EventHandler(this.NoteLabel_TextChanged);
             // 
             // StyleTipContainerPane
             // 
@@ -107,15 +148,18 @@
         internal System.Windows.Forms.CheckBox SecondTipCheckBox;
         internal System.Windows.Forms.GroupBox TipGroupBox;
         internal System.Windows.Forms.Label TipLabel;
-        // notes shown in place of the tip when a test has no fixes, or when all its changes are made
-        internal System.Windows.Forms.Label lblNoFixes = new System.Windows.Forms.Label { Visible = false };
-        internal System.Windows.Forms.Label txtAllChangesMade = new System.Windows.Forms.Label { Visible = false };
+        // notes shown in place of the tip when a test has no fixes, or when all its changes are made;
+        // callers supply the wording and pick the note with SetContent
+        internal System.Windows.Forms.Label lblNoFixes;
+        internal System.Windows.Forms.Label txtAllChangesMade;
         private int collapsedHeight = 0;
         private int expandedHeight = 0;
         private bool requestedVisible = false;
         private bool updatingSuppression = false;
         private bool suppressed = false;
         private bool collapsed = false;
+        // the content asked for; the tip stays on screen while the chosen note has no text
+        private TipContent content = TipContent.Tip;
 
         public StyleTipContainerPane()
         {
@@ -162,6 +206,51 @@
             }
         }
 
+        internal TipContent GetContent()
+        {
+            return content;
+        }
+
+        internal void SetContent(TipContent value)
+        {
+            if (content != value)
+            {
+                content = value;
+                UpdateContent();
+            }
+        }
+
+        private System.Windows.Forms.Label GetChosenNote()
+        {
+            switch (content)
+            {
+                case TipContent.NoFixes:
+                    return lblNoFixes;
+                case TipContent.AllChangesMade:
+                    return txtAllChangesMade;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateContent()
+        {
+            System.Windows.Forms.Label note = GetChosenNote();
+            // a note without text would leave the pane blank, so keep the tip instead
+            if (note != null && note.Text.Trim().Length == 0)
+                note = null;
+            lblNoFixes.Visible = (note == lblNoFixes);
+            txtAllChangesMade.Visible = (note == txtAllChangesMade);
+            TipLabel.Visible = (note == null);
+        }
+
+        private void NoteLabel_TextChanged(object sender, EventArgs e)
+        {
+            // only the chosen note affects what is on screen
+            if (sender == GetChosenNote())
+                UpdateContent();
+        }
+
         internal bool IsCollapsed()
         {
             return collapsed;
